The gold box panel works out its progress value the same way in three places, each with its own cast and divide by the box maximum. Two of them wrap the result in a `Lerp` with t = 1, which does nothing. The text fields are also fetched again through `GetComponent` even though they are already typed. The panel should show exactly the same values with less repetition, so the progress math lives in one spot.

The panel sets its progress slider from three spots. In `RefreshUI`, when `CheckPreviousGoldNumber` returns false, it casts `Cur_GoldCoinsNumber` to float and divides by `max_goldCoinsNumber`. `CheckPreviousGoldNumber` does the same with `cur_goldCoinsNumber`, but passes the result through `Mathf.Lerp` with t fixed at 1f. The payout coroutine does it a third time, lerping from the current ratio to 0f, again with t = 1f. A lerp with t = 1 returns its end value, so the comments next to those calls have to explain that the lerp has no effect. On top of that, `goldNumberSchedule_Slider`, `goldNumber_Text` and `stillNeedrewardNumber_Text` are already declared as `Slider` and `Text`, yet `RefreshUI` calls `GetComponent<Slider>()` and `GetComponent<Text>()` on them. That returns the component of the same type on the same object, which the field already holds.

I plan to move the division into one small private helper that turns a coin count into a slider fraction, with the float cast and its comment kept there. The two branches that set the slider to the current ratio will call it directly. The payout line will just assign 0f. Both paths of `RefreshUI` and `CheckPreviousGoldNumber` end at the same slider value, so I considered folding them into one unconditional assignment. I am not doing that, because one branch reads the `Cur_GoldCoinsNumber` property and the other reads the `cur_goldCoinsNumber` field. They are probably the same number, but keeping each branch reading what it reads today means I don't have to depend on that. The save of the previous count and the true/false result of `CheckPreviousGoldNumber` stay as they are.

Here are two examples, with a maximum of 800. If the previous count is 400 and the current count is 400, the check returns false. Today's path computes 400f / 800 = 0.5, and so does the helper. If the previous count is 200 and the current count is 400, today the slider gets Lerp(0.25, 0.5, 1) = 0.5 and the previous count is saved. With the helper it gets 0.5 directly and the previous count is still saved. In the payout, the old lerp from any ratio to 0f with t = 1 computes a + (0 − a), which is exactly 0. Assigning 0f is identical.

The helper takes an int because both call sites pass int counts. `Cur_GoldCoinsNumber` is probably an int as well, since it is printed with `ToString` next to the field. It divides by `max_goldCoinsNumber` exactly as before, so a zero maximum behaves as it does today and nothing new is guarded. The comment about the float cast moves onto the helper. The comment in `CheckPreviousGoldNumber` that explains the Lerp is rewritten, because there is no Lerp left to explain. The payout comment about t = 1 is dropped for the same reason. Public fields keep their names and types, so the scene setup that assigns a `Slider`, two `Text` labels, the icon transform and the prefab still wires up the same way.

A test should pin down three things. After a refresh, the slider equals current count divided by maximum, both when the previous count is lower and when it is not. The previous count is saved only in the first case. After a payout, the slider is zero before `refreshUI` fires.

@@ -51,14 +51,12 @@
         //读取之前存储的金币数量，这样金币数量UI看上去就是有增长变化的感觉
         if (!CheckPreviousGoldNumber()) 
         {
-            // The float cast avoids integer division; 400 of 800 coins sets the slider to 0.5.
-            goldNumberSchedule_Slider.GetComponent<Slider>().value = (float)GoldCoinsBox.Instance.Cur_GoldCoinsNumber / GoldCoinsBox.Instance.max_goldCoinsNumber;
-
+            goldNumberSchedule_Slider.value = GoldRatio(GoldCoinsBox.Instance.Cur_GoldCoinsNumber);
         }
 
-        goldNumber_Text.GetComponent<Text>().text = GoldCoinsBox.Instance.Cur_GoldCoinsNumber.ToString();
+        goldNumber_Text.text = GoldCoinsBox.Instance.Cur_GoldCoinsNumber.ToString();
         // Shows how many more ads the box asks for, such as "X2".
-        stillNeedrewardNumber_Text.GetComponent<Text>().text = "X" + GoldCoinsBox.Instance.RewardNumToGetGoldOfPool();
+        stillNeedrewardNumber_Text.text = "X" + GoldCoinsBox.Instance.RewardNumToGetGoldOfPool();
     }
 
     private bool CheckPreviousGoldNumber()
@@ -67,10 +65,9 @@
         int curGoldNumber = GoldCoinsBox.Instance.cur_goldCoinsNumber;
         if (previousGoldNumber < curGoldNumber)
         {
-            // Lerp with t = 1 returns its second argument, so the slider goes straight to the
-            // current ratio. Saving the current count as previous then makes the next refresh take
-            // the direct path in RefreshUI.
-            goldNumberSchedule_Slider.value = Mathf.Lerp((float)previousGoldNumber / GoldCoinsBox.Instance.max_goldCoinsNumber, (float)curGoldNumber / GoldCoinsBox.Instance.max_goldCoinsNumber, 1f);
+            // The slider goes straight to the current ratio. Saving the current count as previous
+            // then makes the next refresh take the direct path in RefreshUI.
+            goldNumberSchedule_Slider.value = GoldRatio(curGoldNumber);
             GoldCoinsBox.Instance.SavePreviousGoldNumber();
             return true;
         }
@@ -78,6 +75,12 @@
         {
             return false;
         }
+    }
+
+    // The float cast avoids integer division; 400 of 800 coins gives 0.5.
+    private float GoldRatio(int goldNumber)
+    {
+        return (float)goldNumber / GoldCoinsBox.Instance.max_goldCoinsNumber;
     }
 
     private void GetGold()
@@ -108,8 +111,7 @@
             }
         }
 
-        // With t = 1 this sets the slider to 0.
-        goldNumberSchedule_Slider.value = Mathf.Lerp((float)GoldCoinsBox.Instance.cur_goldCoinsNumber / GoldCoinsBox.Instance.max_goldCoinsNumber, 0f, 1f);
+        goldNumberSchedule_Slider.value = 0f;
         // Pays the pool into the player's gold, empties and saves it, then raises refreshUI so
         // listeners, this panel included, redraw.
         GoldManager.Instance.AddGold(GoldCoinsBox.Instance.cur_goldCoinsNumber);
